Quick setup only links a small, fixed corner of the sample data to SKUs. However many products and branches are configured, at most five products and three branches get SKUs. Which ones get them depends on what the list search happens to return, not on the samples this run asked for.

Every product, branch and SKU request is also started at once, which will swamp the API when counts grow. I want SKUs for every configured product–branch pair. Concurrency within each phase should be capped, with a sensible default (8). Callers should be able to adjust the cap with `WithMaxParallelism`.

The SKU phase in `CreateSkusAsync` decides which products and branches to link by listing them from the server. The product request uses `Limit = Math.Min(_productCount, 10)` and the branch request uses `Limit = Math.Min(_branchCount, 5)`, each searched by the sample name. The results are then filtered by the `SAMPLE-PROD-` and `SAMPLE-BRANCH-` prefixes and cut down again with `Take(5)` and `Take(3)`.

Whatever counts the caller configures, the SKU phase therefore sees at most five products and three branches. That is at most fifteen SKUs. The comment right above the loop says it creates SKUs for all product–branch combinations, and that is only true for the smallest setups. With `WithSampleProducts(20)` and `WithSampleBranches(10)`, the run creates 20 products and 10 branches but only 15 SKUs, not 200.

There is a second weakness in the same phase. The prefix filter accepts any sample, not only the ones this run configured. Suppose an earlier run created SAMPLE-PROD-001 to 010 and this run asks for three. The listing is limited to three records, and which three come back depends on the server's ordering. It may hand back 004, 005 and 006. The SKUs then attach to products outside the configured range, while 001 to 003 stay unlinked.

Parallelism is the other half of the problem. `ExecuteSetupOperationsAsync` builds a task per item and awaits them all with `Task.WhenAll`, so every product request is in flight at once. The branch phase works the same way. Products go up to 100 and branches to 50. Once the SKU phase covers every pair, it could start up to 5000 requests together. That is not acceptable against a real API, so fixing coverage forces me to bound concurrency too. The two belong together.

For coverage, the cleanest source of truth is the id scheme the file already relies on. Ids are fixed by index, so the ids this run cares about are exactly index 1 to `_productCount` and 1 to `_branchCount`. I will add two small static helpers, `ProductIdFor` and `BranchIdFor`. The creation methods will use them in place of their inline interpolations, and the SKU phase will use them to build the expected id sets. That way the format lives in one spot and the SKU phase cannot drift from it. The comment about fixed ids in `CreateSampleProductAsync` stays true, because the helper produces the same strings.

I still need server-side records for SKU creation. `CreateSkuAsync` reads `AveragePrice` and `Barcode` from a `ProductResponse`. For products that already existed (the Conflict path), only the server knows their values, because the barcode generator may differ between runs. So I keep the listing, but widen it so it cannot crowd out the samples I need. I will introduce `MaxSampleProducts` = 100 and `MaxSampleBranches` = 50, matching the upper bounds the builder's count validators enforce, and use them as the page limits.

No run of this builder can create ids above those bounds. A page that large holds every sample that can exist, unless unrelated records also match the search text. The results are then filtered by membership in the expected id set instead of by prefix, and without any `Take` cap. Whether the server honours a limit of 100 in one page probably holds, but it still has to be checked. The old limits of 10 and 5 may hint at a smaller page size.

I considered dropping the listing altogether and building SKUs from the `ProductRequest` objects the run just sent. That breaks for products that already existed, which is precisely the rerun case the comment in `ExecuteSetupOperationsAsync` promises to support. Looking each sample up individually would be exact, but it costs up to 150 extra calls and depends on search semantics I cannot confirm. One wide page per kind is the smaller, safer step.

When fewer expected samples come back than configured, I log a warning with both counts. I deliberately do not record an error. A product that failed to create has already recorded its own error in `CreateSampleProductAsync`, and recording it again would double-count. The existing early return when either side is empty keeps its warning-only behaviour. One small robustness gain comes for free: `HashSet.Contains` on a null `IvId` just returns false, where `StartsWith` would have thrown.

For concurrency I will add `RunThrottledAsync`. It takes a sequence of operations, gates each behind a `SemaphoreSlim` sized to `_maxDegreeOfParallelism`, and awaits them all. All three phases go through it.

I prefer a semaphore over partitioning into fixed batches. A batch waits for its slowest member, while the semaphore starts the next request as soon as any slot frees. The semaphore is disposed only after `Task.WhenAll` returns, and by then every wrapper has finished. A wrapper that is cancelled while waiting never acquired a slot, so it correctly skips `Release`.

Cancellation has to keep its current meaning. `WaitAsync(cancellationToken)` throws `OperationCanceledException` for queued operations, and running ones still rethrow from their own catch blocks. `Task.WhenAll` surfaces that exception, and it reaches the timeout and user-cancel filters in `ExecuteAsync` exactly as before. The only observable difference is that queued items never log their per-item "cancelled" warning, because they never started.

The default cap is 8, and `WithMaxParallelism` accepts 1 to 32 and rejects anything else with `ArgumentOutOfRangeException`, like the other builder setters. The product and branch debug messages stay word for word as they are. The summary comment on `ExecuteSetupOperationsAsync` needs a correction so it describes bounded parallelism within a phase. The now-unused task lists in that method go away. The phase order is unchanged: products are awaited before branches, and branches before SKUs.

Existing callers keep working. A builder configured with three products, two branches and automatic SKUs stays under the default cap in every phase, so its behaviour does not change. It still gets six SKUs when the listing returns those samples, and now they are guaranteed to be SAMPLE-PROD-001 to 003 paired with SAMPLE-BRANCH-001 and 002. With 20 products and 10 branches, the run now creates all 200 pairs, eight requests at a time, where before it produced 15.

Tests should cover several things. Twenty products and ten branches with a fake client should yield 200 SKU creations. A listing that also returns SAMPLE-PROD-010 for a three-product run should not link it. The number of concurrent create calls should never exceed the configured cap. Cancelling mid-phase should still produce the user-cancel error record. `WithMaxParallelism(0)` and `WithMaxParallelism(33)` should both throw.

@@ -27,11 +27,15 @@
         private readonly ProductSetupConfiguration _productConfig = new();
         private readonly BranchSetupConfiguration _branchConfig = new();
         private static readonly Random RandomInstance = new();
+        // Upper bounds of the count validators; every sample id a run can create lies within them.
+        private const int MaxSampleProducts = 100;
+        private const int MaxSampleBranches = 50;
         
         private int _productCount;
         private int _branchCount;
         private bool _createSkusForProducts;
         private TimeSpan _operationTimeout = TimeSpan.FromMinutes(5);
+        private int _maxDegreeOfParallelism = 8;
 
         internal QuickSetupBuilder(BaseCalrezoClient client, ErrorHandler errorHandler, ICalrezoLogger? logger)
         {
@@ -90,6 +94,20 @@
                 throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive");
 
             _operationTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many create requests may be in flight at once within each setup phase.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">Maximum concurrent requests (1-32)</param>
+        /// <returns>The builder for fluent chaining</returns>
+        public QuickSetupBuilder WithMaxParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1 || maxDegreeOfParallelism > 32)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), "Max parallelism must be between 1 and 32.");
+
+            _maxDegreeOfParallelism = maxDegreeOfParallelism;
             return this;
         }
 
@@ -203,26 +221,22 @@
 
         /// <summary>
         /// Products are awaited before branches start, and branches are awaited before SKUs start.
-        /// The phases run one after another, and items run in parallel only within a phase.
+        /// The phases run one after another. Within a phase items run in parallel, but never more
+        /// than the configured maximum at once.
         /// </summary>
         private async Task ExecuteSetupOperationsAsync(QuickSetupResult result, CancellationToken cancellationToken)
         {
-            // Create products in parallel (they don't depend on each other)
-            var productTasks = new List<Task>();
-            var branchTasks = new List<Task>();
-
-            // Start product creation
+            // Start product creation (products don't depend on each other)
             if (_productCount > 0)
             {
                 _logger?.LogDebug("Creating {0} products in parallel", _productCount);
-                
-                for (int i = 1; i <= _productCount; i++)
-                {
-                    productTasks.Add(CreateSampleProductAsync(i, result, cancellationToken));
-                }
 
                 // Wait for all products to be created before creating SKUs
-                await Task.WhenAll(productTasks).ConfigureAwait(false);
+                await RunThrottledAsync(
+                    Enumerable.Range(1, _productCount)
+                        .Select(i => (Func<Task>)(() => CreateSampleProductAsync(i, result, cancellationToken))),
+                    cancellationToken
+                ).ConfigureAwait(false);
             }
 
             // Start branch creation
@@ -230,13 +244,12 @@
             {
                 _logger?.LogDebug("Creating {0} branches in parallel", _branchCount);
 
-                for (int i = 1; i <= _branchCount; i++)
-                {
-                    branchTasks.Add(CreateSampleBranchAsync(i, result, cancellationToken));
-                }
-
                 // Wait for all branches
-                await Task.WhenAll(branchTasks).ConfigureAwait(false);
+                await RunThrottledAsync(
+                    Enumerable.Range(1, _branchCount)
+                        .Select(i => (Func<Task>)(() => CreateSampleBranchAsync(i, result, cancellationToken))),
+                    cancellationToken
+                ).ConfigureAwait(false);
             }
 
             // Create SKUs after both products and branches are created; samples that already
@@ -248,12 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operations in parallel, with no more than the configured number in flight at once.
+        /// </summary>
+        private async Task RunThrottledAsync(IEnumerable<Func<Task>> operations, CancellationToken cancellationToken)
+        {
+            using var throttle = new SemaphoreSlim(_maxDegreeOfParallelism);
+
+            var tasks = operations.Select(async operation =>
+            {
+                await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await operation().ConfigureAwait(false);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList();
+
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        private static string ProductIdFor(int index) => $"SAMPLE-PROD-{index:D3}";
+
+        private static string BranchIdFor(int index) => $"SAMPLE-BRANCH-{index:D3}";
+
         private async Task CreateSampleProductAsync(int index, QuickSetupResult result, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
             // The ids are fixed by index, for example index 7 gives SAMPLE-PROD-007. Running setup
             // again produces the same ids, and the server answers those with Conflict.
-            var productId = $"SAMPLE-PROD-{index:D3}";
+            var productId = ProductIdFor(index);
 
             try
             {
@@ -306,7 +346,7 @@
         private async Task CreateSampleBranchAsync(int index, QuickSetupResult result, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
-            var branchId = $"SAMPLE-BRANCH-{index:D3}";
+            var branchId = BranchIdFor(index);
 
             try
             {
@@ -376,28 +416,39 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Get the created products and branches
+                // Get the created products and branches. One page wide enough for every sample id
+                // the builder can create is read, so samples left by an earlier, larger run cannot
+                // crowd out the ones this run needs.
                 var productsResponse = await _client.Products.ListAsync(
-                    new ProductListRequest { Limit = Math.Min(_productCount, 10), Search = "Sample Product" }, 
+                    new ProductListRequest { Limit = MaxSampleProducts, Search = "Sample Product" }, 
                     cancellationToken
                 ).ConfigureAwait(false);
 
                 var branchesResponse = await _client.Branches.ListAsync(
-                    new BranchListRequest { Limit = Math.Min(_branchCount, 5), Search = "Sample Branch" }, 
+                    new BranchListRequest { Limit = MaxSampleBranches, Search = "Sample Branch" }, 
                     cancellationToken
                 ).ConfigureAwait(false);
 
-                // Only one page is read, searched for the sample names; the prefix check drops any
-                // other record the search matched.
+                // Only the ids in this run's configured range are linked; any other record the
+                // search matched is dropped.
+                var expectedProductIds = new HashSet<string>(Enumerable.Range(1, _productCount).Select(ProductIdFor));
+                var expectedBranchIds = new HashSet<string>(Enumerable.Range(1, _branchCount).Select(BranchIdFor));
+
                 var sampleProducts = productsResponse.Data
-                    .Where(p => p.IvId.StartsWith("SAMPLE-PROD-"))
-                    .Take(5)
+                    .Where(p => expectedProductIds.Contains(p.IvId))
                     .ToList();
 
                 var sampleBranches = branchesResponse.Branches
-                    .Where(b => b.IvId.StartsWith("SAMPLE-BRANCH-"))
-                    .Take(3)
+                    .Where(b => expectedBranchIds.Contains(b.IvId))
                     .ToList();
+
+                // Samples that failed to create have already recorded their own errors, so a
+                // shortfall here is only logged.
+                if (sampleProducts.Count < expectedProductIds.Count || sampleBranches.Count < expectedBranchIds.Count)
+                {
+                    _logger?.LogWarning("SKU creation found {0} of {1} sample products and {2} of {3} sample branches",
+                        sampleProducts.Count, expectedProductIds.Count, sampleBranches.Count, expectedBranchIds.Count);
+                }
 
                 // An empty list on either side would give no product-branch pairs, so the method
                 // returns early with only a warning and records no error.
@@ -407,17 +458,12 @@
                     return;
                 }
 
-                // Create SKUs for all product-branch combinations
-                var skuTasks = new List<Task>();
-                
-                foreach (var product in sampleProducts)
-                {
-                    skuTasks.AddRange(
-                        sampleBranches.Select(branch => CreateSkuAsync(product, branch, result, cancellationToken))
-                    );
-                }
-
-                await Task.WhenAll(skuTasks).ConfigureAwait(false);
+                // Create SKUs for all product-branch combinations, throttled like the other phases
+                var skuOperations = sampleProducts
+                    .SelectMany(product => sampleBranches
+                        .Select(branch => (Func<Task>)(() => CreateSkuAsync(product, branch, result, cancellationToken))));
+
+                await RunThrottledAsync(skuOperations, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
